The card view walks its chain of stacked cards in three separate places: it follows the child links when it lifts the stack's sorting order and when it shifts the stack during a drag, and it follows the parent links when it checks whether a card above is moving. Each place repeats the same loop bookkeeping, and the parent check carries a null test that can never fire. I want one clear way of visiting the cards above or below a card. Every current result and the visiting order should stay exactly as they are, so the layering and drag behaviour does not change.

Three members of CardView walk the linked chain of cards. ActiveLayerChildren sets layerActive on the card itself and calls UpdateLayer. It then starts from childCard and loops while the item is not null, doing the same two steps and stepping to item.childCard. UpdatePositionChildren starts from childCard too and moves each card by the offset, writing targetPosition, transform.position and lastPosition. It steps to item.childCard at the bottom of the body. FindIsTouchParent walks the other way from parentCard and returns true at the first ancestor with isMoving set.

All three hand-roll the same cursor pattern: declare a local, test it in a while, and advance it at the end of the body. The purpose of each method is what happens to each card, but that sits inside the traversal code. In UpdatePositionChildren the advance comes after a blank line, far from the while that depends on it. FindIsTouchParent also has `if (item == null) return false;` inside a loop whose condition is already `item != null`, so that branch is dead code and suggests a case that cannot happen.

My plan is to add two small private iterators at the bottom of the class. ChildCards yields every card reached by following childCard from this card. ParentCards yields every card reached by following parentCard. Each is a single for loop with yield return. The three methods become foreach loops whose bodies only hold the per-card work. System.Collections.Generic is already imported, so IEnumerable<CardView> needs nothing new, and I avoid Linq so no new using is needed for Any. The code could also suggest merging everything into one method that takes a callback, or an iterator that also yields the card itself. ActiveLayerChildren, however, handles the card itself before its children and the other two methods skip it, so "everything strictly below" and "everything strictly above" are the two shapes the methods actually share.

Order and timing stay the same. The iterator reads item.childCard only when the next card is requested, which is after the caller's body has run for the current card. That matches the old loops, which advanced after the body. None of the bodies rewrites childCard or parentCard, so the iterators see the same chain the old cursors saw. The `!=` against null on a CardView still goes through Unity's overloaded comparison, so a destroyed card ends the walk just as before.

Take a stack A, B, C where A is dragged by (0.5, 0, 0) in one frame and B's target was (1, 2, 0). Under the present lines, UpdatePositionChildren on A moves B to (1.5, 2, 0) and then C by the same amount, and nothing else. Under the new lines, the foreach visits B and then C with the same assignments, so B ends at (1.5, 2, 0) and C moves by the same offset. Setting targetPosition still resets time to 0. Because lastPosition is written to the same value, the next lerp still lands on the new spot.

For FindIsTouchParent, take C in that stack with A.isMoving true and B.isMoving false. The old loop checks B, which is false, then A, which is true, and returns true. The new foreach gets B and then A from ParentCards and returns true on A. For a card with no parent, the old while never runs and the method returns false. ParentCards yields nothing in that case, so the new method also returns false.

The cost is one enumerator object per call. Update calls FindIsTouchParent every frame, and a drag calls the other two each LateUpdate. With stacks of a few cards this is small garbage, and I think the clarity is worth it. If profiling ever flags it, the iterators are the single place to change.

A test should build a three-card chain and check a few things. ActiveLayerChildren(1000) should give base-plus-1000 sorting on all three, and ActiveLayerChildren(0) should restore the bases. UpdatePositionChildren should shift only the cards below the caller. FindIsTouchParent should be true only when some ancestor has isMoving, and false for the top card. No public signature changes, so the controllers that set parentCard and childCard and subscribe to the events need nothing.

@@ -241,13 +241,11 @@
     void ActiveLayerChildren(int value)
     {
         layerActive = value;
-        var item = childCard;
         UpdateLayer();
-        while (item != null)
+        foreach (var item in ChildCards())
         {
             item.layerActive = value;
             item.UpdateLayer();
-            item = item.childCard;
         }
     }
 
@@ -257,12 +255,9 @@
     /// </summary>
     bool FindIsTouchParent()
     {
-        CardView item = parentCard;
-        while (item != null)
-        {
-            if (item == null) return false;
+        foreach (var item in ParentCards())
+        {
             if (item.isMoving) return true;
-            item = item.parentCard;
         }
 
         return false;
@@ -301,15 +296,35 @@
     /// </summary>
     public void UpdatePositionChildren(Vector3 addPosition)
     {
-        CardView item = childCard;
-        while (item != null)
+        foreach (var item in ChildCards())
         {
             var newPosition = item.targetPosition + addPosition;
             item.targetPosition = newPosition;
             item.transform.position = newPosition;
             item.lastPosition = newPosition;
-
-            item = item.childCard;
+        }
+    }
+
+    /// <summary>
+    /// Yields every card below this one by following childCard until a link is missing. Each link
+    /// is read only after the previous card has been handed out.
+    /// </summary>
+    IEnumerable<CardView> ChildCards()
+    {
+        for (var item = childCard; item != null; item = item.childCard)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Yields every card above this one by following parentCard until a link is missing.
+    /// </summary>
+    IEnumerable<CardView> ParentCards()
+    {
+        for (var item = parentCard; item != null; item = item.parentCard)
+        {
+            yield return item;
         }
     }
 }
